The costing of transactions spells out the same cost breakdown again in every branch. Travel and office expenses hold an identical set of assignments, cash entries and bills hold another identical set, and a time entry with no staff cost lists its zeros by hand. A correction to how a unit cost or total is derived has to be repeated in several places, and missing one leaves two kinds of transaction costed differently. Each costing rule should be stated once, with every transaction type getting exactly the figures it gets today.

I start from what the cost branches have in common. Travel and office expense run the same nine assignments: cost is the variation's Cost times Units, CostIncTax equals it, the actual and standard unit costs are the variation's Cost, the two totals are the cost, and the overhead and target figures are zero. The comment on the office expense branch even says it is costed exactly as travel, which tells me the rule is one rule written twice.

Cash and bill form the second pair. They arrive at Cost differently: cash takes ValueExTax from the calculation, while a bill already has its Cost and only gains CostIncTax from ValueIncTax. After that point the seven assignments are the same in both. The unit figures divide Cost by Units, with zero when Units is zero, the totals equal Cost, and the overhead and target values are zero.

The third repetition is smaller. When staffCost is null, the time branch sets eight figures to zero by hand and returns. That list has to name every figure the other branches fill, apart from CostIncTax, which it leaves alone. If somebody adds or renames a cost figure, this is one more list to remember, and forgetting it would leave whatever the transaction held before.

So the weakness is not a wrong number today. It is that the meaning of ActualCost, StandardCost and their totals is stated five times with nothing tying the statements together. Pricing code is a poor place for that, because a partial correction would not fail; it would simply cost an office expense differently from a travel entry, and nobody would see an exception.

I see two real rules here. One says the unit cost is known from the rate and the total follows by multiplying. The other says the total is known and the unit cost follows by dividing. I give each its own private method, setCostFiguresFromRate and setCostFiguresFromCost. What both agree on, that the totals equal Cost and that the overhead and target figures are zero, goes into a third one, setTotalsFromCost, which both call.

It is tempting to go further and use only the dividing rule, setting Cost first for travel and dividing back. I reject that, because the two rules differ when Units is zero. With a variation Cost of 0.5 and zero units, the travel lines give an ActualCost of 0.5 and a Cost of 0. The dividing rule would give an ActualCost of 0. Multiplying and then dividing can also introduce rounding in the last digits where today the rate's value is copied straight across.

Another option is to join travel and office expense in a single condition. It would be shorter still, but the chain currently has one branch per transaction type, and I like being able to find a type by its own branch. If office expenses ever need a different treatment, only the call in that branch changes. The duplicated arithmetic is what hurts, not the duplicated condition.

For the time entry without a staff cost I set Cost to zero and hand over to the dividing rule. With 8 units, 0 divided by 8 is 0, so ActualCost and StandardCost are 0; with zero units the guard gives 0 as well. The totals copy Cost, which is 0, and the overhead and target figures are zero already. All eight values match the present list, and CostIncTax stays untouched, since setCostFiguresFromCost never writes it. The return stays where it is.

A cash example shows the ordinary case. Suppose ValueExTax comes back as 100 and Units is 4. The present lines give a Cost of 100, an ActualCost and StandardCost of 25, and an ActualCostTotal and StandardCostTotal of 100, with OverheadAdjustment, TargetCharge and TargetChargeTotal at 0. The shared method computes 100 / 4 once, stores 25 in both unit figures and copies 100 into both totals. With zero units, both versions give unit figures of 0 and totals of 100.

For travel, take a variation Cost of 0.5 and 100 units. Today Cost and CostIncTax are 50, the unit figures are 0.5 and the totals are 50. The rate method reads 0.5 into a local, multiplies to 50, copies that into CostIncTax, stores 0.5 in the two unit figures and lets setTotalsFromCost copy 50 into the totals. An office expense with the same inputs gets the same results, now because it runs the same code.

Order matters in one respect: setTotalsFromCost and the dividing rule both read Cost, so Cost has to be in place before they run. The rate method sets it itself. For cash it is assigned just before the call, for the time case it is set to zero just before the call, and for a bill it is the figure the tax calculation has just used. I write that requirement into the summary of the dividing method, since it is the one thing a future caller could get wrong.

I keep the methods working on the transaction alone instead of passing a unit cost or a financial control around. That matches the neighbouring private methods, such as calculateCharge, and avoids a long parameter list. They are instance methods called through this, as elsewhere. The time branch with a staff cost I leave as it is: it has its own source for each unit figure, and folding it in would need flags that blur the two rules.

Nothing changes for callers. The rest of the class calls calculateCost(transaction) and calculateCharge(transaction) with only the transaction, and both signatures stay. The charge calculator probably reads some of these cost figures, so it matters that they hold the same values by the time it runs; since every assignment still happens inside calculateCost, they do. I assume the properties are plain ones, so writing the zeros in a slightly different order has no effect.

Tests should pin the figures per type, not the helper methods. I would cover cash and bill with 4 units and with zero units, travel and office expense with identical inputs and an assertion that all their cost figures agree, and a rate-based entry with zero units to hold the unit cost at 0.5. A time entry with no applicable staff cost should start from non-zero figures and end with all eight at zero while its CostIncTax is unchanged. Those cases would catch anyone later merging the two rules.

@@ -431,14 +431,10 @@
                 if (staffCost == null)
                 {
                     
+                    // A zero cost makes every figure derived from it zero as well, whatever the
+                    // units are.
                     transaction.Cost = 0;
-                    transaction.OverheadAdjustment = 0;
-                    transaction.ActualCost = 0;
-                    transaction.ActualCostTotal = 0;
-                    transaction.TargetCharge = 0;
-                    transaction.TargetChargeTotal = 0;
-                    transaction.StandardCost = 0;
-                    transaction.StandardCostTotal = 0;
+                    this.setCostFiguresFromCost(transaction);
                     
                     return;
                 }
@@ -471,44 +467,21 @@
                 // calculateCharge.
                 transaction.Cost = calculation.ValueExTax;
 
-                transaction.OverheadAdjustment = 0;
-                transaction.ActualCost = transaction.Units == 0 ? 0 : transaction.Cost / transaction.Units;
-                transaction.ActualCostTotal = transaction.Cost ;
-                transaction.TargetCharge = 0;
-                transaction.TargetChargeTotal = 0;
-                transaction.StandardCost = transaction.Units == 0 ? 0 : transaction.Cost / transaction.Units;
-                transaction.StandardCostTotal = transaction.Cost;
+                this.setCostFiguresFromCost(transaction);
 
                 
             }
             else if (transaction.TransactionTypeId == WellKnownConstants.TransactionType.Travel)
             {
-                // Travel cost is the rate cost per unit times units, e.g. 0.5 × 100 = 50, and no
-                // tax is added, so CostIncTax equals Cost.
-                transaction.Cost = (transaction.CostRateVariation.Cost) * transaction.Units;
-                transaction.CostIncTax = transaction.Cost;
-                transaction.OverheadAdjustment = 0;
-                transaction.ActualCost = transaction.CostRateVariation.Cost;
-                transaction.ActualCostTotal = transaction.Cost;
-                transaction.TargetCharge = 0;
-                transaction.TargetChargeTotal = 0;
-                transaction.StandardCost = transaction.CostRateVariation.Cost;
-                transaction.StandardCostTotal = transaction.Cost;
+                // Travel is costed from the rate cost per unit, with no tax added.
+                this.setCostFiguresFromRate(transaction);
 
             }
             else if (transaction.TransactionTypeId == WellKnownConstants.TransactionType.OfficeExpense)
             {
                 // Office expenses are costed exactly as travel: rate cost times units, with no tax
                 // added.
-                transaction.Cost = (transaction.CostRateVariation.Cost) * transaction.Units;
-                transaction.CostIncTax = transaction.Cost;
-                transaction.OverheadAdjustment = 0;
-                transaction.ActualCost = transaction.CostRateVariation.Cost;
-                transaction.ActualCostTotal = transaction.Cost;
-                transaction.TargetCharge = 0;
-                transaction.TargetChargeTotal = 0;
-                transaction.StandardCost = transaction.CostRateVariation.Cost;
-                transaction.StandardCostTotal = transaction.Cost;
+                this.setCostFiguresFromRate(transaction);
             }
             else if (transaction.TransactionTypeId == WellKnownConstants.TransactionType.Bill)
             {
@@ -518,14 +491,57 @@
                 var calculation = unitOfWork.TaxRules.CalculateFromValueExTax(transaction.OrganisationId, transaction.EnteredTaxRuleId, transaction.Date, transaction.Cost);
                 transaction.CostIncTax = calculation.ValueIncTax;
 
-                transaction.OverheadAdjustment = 0;
-                transaction.ActualCost = transaction.Units == 0 ? 0 : transaction.Cost / transaction.Units;
-                transaction.ActualCostTotal = transaction.Cost;
-                transaction.TargetCharge = 0;
-                transaction.TargetChargeTotal = 0;
-                transaction.StandardCost = transaction.Units == 0 ? 0 : transaction.Cost / transaction.Units;
-                transaction.StandardCostTotal = transaction.Cost;
-            }
+                this.setCostFiguresFromCost(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Costs a transaction whose unit cost is known from its cost rate variation: the cost is
+        /// the rate cost per unit times units, e.g. 0.5 × 100 = 50. No tax is added, so CostIncTax
+        /// equals Cost.
+        /// </summary>
+        private void setCostFiguresFromRate(Transaction transaction)
+        {
+            var unitCost = transaction.CostRateVariation.Cost;
+
+            transaction.Cost = unitCost * transaction.Units;
+            transaction.CostIncTax = transaction.Cost;
+
+            // The unit figures are the rate cost itself, not Cost divided by Units, so they keep
+            // the rate cost even when there are no units.
+            transaction.ActualCost = unitCost;
+            transaction.StandardCost = unitCost;
+
+            this.setTotalsFromCost(transaction);
+        }
+
+        /// <summary>
+        /// Fills the cost figures of a transaction whose total cost is known: the unit figures are
+        /// Cost divided by Units, e.g. 100 / 4 = 25, and zero units give zero. Cost must be set
+        /// before calling it, and CostIncTax is left to the caller.
+        /// </summary>
+        private void setCostFiguresFromCost(Transaction transaction)
+        {
+            var unitCost = transaction.Units == 0 ? 0 : transaction.Cost / transaction.Units;
+
+            transaction.ActualCost = unitCost;
+            transaction.StandardCost = unitCost;
+
+            this.setTotalsFromCost(transaction);
+        }
+
+        /// <summary>
+        /// Sets the actual and standard totals to Cost, and zeroes the overhead and target figures,
+        /// which only a time entry with a staff cost record has.
+        /// </summary>
+        private void setTotalsFromCost(Transaction transaction)
+        {
+            transaction.ActualCostTotal = transaction.Cost;
+            transaction.StandardCostTotal = transaction.Cost;
+
+            transaction.OverheadAdjustment = 0;
+            transaction.TargetCharge = 0;
+            transaction.TargetChargeTotal = 0;
         }
 
         private void calculateCharge(Transaction transaction)
